The calendar details page shows points and rank for one week and, where the player also played that tournament a season earlier, uses the earlier edition only as a comparison. There is no way to open that earlier edition from the page, although the page already looks it up. Let the player switch a played week to last season's edition and back again to the week picked in the calendar. The switch should only be offered when there is something to switch to. The page must open exactly as today, and a page prefab without the switch must keep working.

Initialize reads the season and week from PersistentData, works out which tournament the player played then, and fills one of two panels. For a played week it checks whether calendarTournaments holds a save of the same tournament with season - 1. If so, it fetches that definition and passes it as the first argument of SetRankingPointsDetails. The definition is then forgotten, so the page knows about last year's edition but offers no route to it. The cause is structural: everything after the first two lines depends only on a season and a week, yet those can come from nowhere but PersistentData.

The natural step is to let the body take season and week as parameters. Initialize keeps its signature and its role: it passes the two PersistentData values on, which matters because CalendarDetailsPageAppFlow is built on this view and probably calls it when the page opens. The body becomes a private ShowWeek, and the earlier definition is kept in a field so that a click can use it. The first argument to SetRankingPointsDetails is still the result of the same conditional expression, so the points panel receives what it receives today.

The obvious alternative is to write season - 1 into PersistentData.CalendarDetailsSeason and run Initialize again. I reject it because the class comment says the calendar sets those values, and other code may read them. Overwriting them would also lose the week to return to. Leaving them alone makes the way back trivial: Initialize shows the calendar's week again.

The other choice is which week to show for the earlier season. Reusing the current week assumes that a tournament keeps its slot every year, and the existing code makes no such promise: it matches last year's edition by tournamentDefinitionId, not by week. The definition carries its own seasonNumber and weekNumber, as the isActive check shows, so I take both from there. Finding the player's tournament for that week then relies on the same save lookup as any other week; since a save for that edition has just been found, it should probably resolve to it.

Suppose the calendar picks season 3, week 10, the player has saves of that tournament for seasons 3 and 2, and the season 2 edition is in week 11. Today the panel gets the season 2 definition as comparison and the season 3 one as played, and that is the end of it. With the change the page opens with the same two arguments and the switch is up. A click calls ShowWeek(2, 11). With no season 1 save, the comparison is then null. A second click runs Initialize and shows season 3, week 10 again. If there is no season 2 save, the switch stays down and a call to TogglePreviousSeason does nothing.

The state needs some care. While the earlier edition is shown, its own predecessor may be missing, so the switch cannot depend on m_PreviousSeasonTournament alone or the player would be stranded. That is why m_ShowsPreviousSeason also keeps it up. I limit the switch to one season back; walking further would need a second control for the return. An unplayed week clears the stored definition, so nothing from an earlier visit lingers. Terminate clears both fields as well as hiding the switch, so a late click cannot bring a panel back on a dismissed page.

The control is a plain GameObject that may be left unassigned. The tournament tests add this component to a prefab from code, and existing prefabs have no such reference, so it is only touched when it is set. TogglePreviousSeason is public because a button event assigned in the inspector needs a public method. The actual button still has to be placed in the prefab and wired to it.

A test should pin the round trip: open on a week with a save a season earlier, toggle, and check that the points panel is up and the switch still active. Toggling again should restore the calendar's week, with the PersistentData values untouched throughout. Further cases are a week without an earlier save, where the switch is inactive, a toggle after Terminate, where both panels stay hidden, and a page with no switch assigned. An edition that moved to another week is worth its own case, because that is where reusing the current week would go wrong.

@@ -8,7 +8,7 @@
     /// The calendar's details page for one week (PersistentData.CalendarDetailsSeason and
     /// CalendarDetailsWeek, set by the calendar): the points and rank panel when the player played
     /// or plays a tournament that week, the "not available" panel with the week's tournaments
-    /// otherwise.
+    /// otherwise. A played week can be switched to the same tournament a season earlier and back.
     /// </summary>
     public class CalendarDetailsPageAppFlowView : BaseAnimatorAppFlowView, ISimplePrefabAppFlowView
     {
@@ -18,16 +18,46 @@
         [SerializeField]
         private CalendarNotAvailableDetails m_NotAvailableDetails;
 
+        // Optional: the control whose click calls TogglePreviousSeason.
+        [SerializeField]
+        private GameObject m_PreviousSeasonToggle;
+
+        private TournamentDefinition m_PreviousSeasonTournament;
+        private bool m_ShowsPreviousSeason;
+
+        /// <summary>
+        /// Shows the week picked in the calendar.
+        /// </summary>
+        internal void Initialize()
+        {
+            m_ShowsPreviousSeason = false;
+            ShowWeek(PersistentData.Instance.CalendarDetailsSeason, PersistentData.Instance.CalendarDetailsWeek);
+        }
+
+        /// <summary>
+        /// Switches between the calendar's week and the same tournament a season earlier, in the week
+        /// it had then.
+        /// </summary>
+        public void TogglePreviousSeason()
+        {
+            if (m_ShowsPreviousSeason)
+            {
+                Initialize();
+            }
+            else if (m_PreviousSeasonTournament != null)
+            {
+                m_ShowsPreviousSeason = true;
+                ShowWeek(m_PreviousSeasonTournament.seasonNumber, m_PreviousSeasonTournament.weekNumber);
+            }
+        }
+
         /// <summary>
         /// The tournament of the week is the active one while it runs, else the one of the week's
         /// calendar save; the previous year's is the same tournament a season earlier, when the player
         /// has a calendar save of it.
         /// </summary>
-        internal void Initialize()
+        private void ShowWeek(int season, int week)
         {
-            int season = PersistentData.Instance.CalendarDetailsSeason;
-            int week = PersistentData.Instance.CalendarDetailsWeek;
-
             Tournament activeTournament = Tournaments.GetActiveTournament();
             bool isActive = activeTournament && !activeTournament.isOver && activeTournament.definition
                 && activeTournament.definition.seasonNumber == season && activeTournament.definition.weekNumber == week;
@@ -51,21 +81,34 @@
             if (played != null)
             {
                 bool playedLastYear = Game.currentGameState.calendarTournaments.Exists(save => save.seasonNumber == season - 1 && save.tournamentDefinitionId == played.tournamentDefinitionId);
-                m_RankingPointsDetails.SetRankingPointsDetails(playedLastYear ? Tournaments.GetTournament(season - 1, played.tournamentDefinitionId) : null, played, isActive);
+                m_PreviousSeasonTournament = playedLastYear ? Tournaments.GetTournament(season - 1, played.tournamentDefinitionId) : null;
+                m_RankingPointsDetails.SetRankingPointsDetails(m_PreviousSeasonTournament, played, isActive);
             }
             else
             {
+                m_PreviousSeasonTournament = null;
                 m_NotAvailableDetails.SetNotAvailableDetails(new System.Collections.Generic.List<TournamentDefinition>(Tournaments.GetTournaments(season, week)));
+            }
+
+            if (m_PreviousSeasonToggle)
+            {
+                m_PreviousSeasonToggle.SetActive(m_ShowsPreviousSeason || m_PreviousSeasonTournament != null);
             }
         }
 
         /// <summary>
-        /// Hides both panels once the page is dismissed.
+        /// Hides both panels and the previous season toggle once the page is dismissed.
         /// </summary>
         internal void Terminate()
         {
             m_RankingPointsDetails.gameObject.SetActive(false);
             m_NotAvailableDetails.gameObject.SetActive(false);
+            m_PreviousSeasonTournament = null;
+            m_ShowsPreviousSeason = false;
+            if (m_PreviousSeasonToggle)
+            {
+                m_PreviousSeasonToggle.SetActive(false);
+            }
         }
     }
 }
